The parent link test polls the record store harder than it needs to. While it waits for a link to be removed or made, every pass loads records from storage, even when the form or the current page, both already in memory, still shows the old state. It then loads a record again just for its root, and blocks a thread to inspect the navigation stack. Please make the waiting cheaper, so that storage is read only when there is something to confirm. Every existing check must stay at least as strict as it is now.

The hot path here is the body of the functions handed to WaitUntil, because each of them runs once per pass until it returns true. After the first unlink, the body starts with Stored(CrackedDeck), goes on to Stored(Bridge) once ParentId is null, and finishes with Summary(CrackedDeck). Only after that wait is over does the test look at link.ParentObjectSummary and link.IsAddLinkToParentVisible, which are plain properties on an object it already holds. The expensive question is asked repeatedly and the cheap one comes last.

The same order appears in the other steps. After the bridge is picked, the test polls both stored records and then separately waits for CurrentPage to be the original page. On the second unlink the two conditions already share one wait, but the store read stands to the left of the && and so happens on every pass, whatever the form shows. In all three cases both halves have to come true for the test to go on, so asking the in-memory half first loses nothing.

Take the first unlink, and suppose that the form and the store both reach the new state on the third pass. Today passes one and two each load the defect, see the old ParentId and stop; pass three makes three loads; and the RootId assertion makes one more. That is six loads. With the form's properties checked first, passes one and two return false without touching the store, and pass three makes the only three loads. The root comes from the defect record that this pass has already loaded.

For the chosen parent, suppose that the picker is still the current page for two passes and the link is stored by the third. Today that costs one load, one load and then two, four in all; with the page check in front it costs two. If the store is ready before the page returns, the present lines make their two loads early and then wait on the page, while the new ones wait on the page and then make the same two. So the new order is never worse in loads, and it gains whenever neither the store nor the page is ready on the first pass. How much it gains depends on how the app orders saving and navigation, which I only infer.

I considered loading the child and the parent concurrently. That would shorten a single pass, but it would give up the short circuit that skips the parent while the child is still wrong, and it would probably put overlapping reads on the same store. Splitting each wait into one wait per record is also tempting, but then the two sides would no longer be seen to agree within one pass, and that agreement is what the test is about. Reordering keeps it.

The chosen and the created parent ask the same question of the store: does the child name the parent, and does the parent list the child? I put that into one private method, Linked, which takes the in-memory condition as a function. For the created parent that condition is that the current page still shows the created record. It saves little there, since the page has already settled, but it makes the step a little sharper, because the new record must still be open when the link is confirmed. The two unlinks stay inline, as the first checks the bridge and the summary and the second does not.

Some behaviour shifts slightly. Joining the waits means that the form or page state and the stored state must hold in the same pass, which is stricter than seeing them one after the other, but they now share one waiting period instead of having one each. The second unlink already works that way. In Linked a missing child record counts as not linked yet, as the created case treats it today; the chosen case would currently throw on it, and would now fail its assertion once the wait gives up.

The root deserves care. Today it is loaded after the whole wait succeeds; now it is the value from the last pass, taken from the same record whose ParentId is null. That is right as long as ParentId and RootId are saved together, which is probably so, since they sit on one record. I keep a separate Assert.Equal, so a wrong root still reports both values rather than merely timing out.

Finally, the navigation stack check calls Result on the task from OnMain, which holds the test's thread while the main thread does the work. The method is already async, so awaiting the same call gives the same list without the blocked thread. No new test is needed: this one goes on pinning the unlinked, chosen and created states, and what wants watching is that each is still confirmed against the stored records and not only against what the form shows.

@@ -26,6 +26,22 @@
 
         private static bool Lists(SelvedexObjectModel parent, Guid child) => Value(parent, 50).Values.Any(v => v.ValueChildId == child);
 
+        /// <summary>
+        /// Waits until the child names the parent and the parent lists the child, both as stored.
+        /// What the app shows is in memory and is asked first: a pass reads no record before that holds.
+        /// </summary>
+        private async Task<bool> Linked(Guid child, Guid parent, Func<bool> shown)
+        {
+            return await _app.WaitUntil(async () =>
+            {
+                if (!shown())
+                    return false;
+
+                var stored = await Stored(child);
+                return stored?.ParentId == parent && Lists(await Stored(parent), child);
+            });
+        }
+
         [Fact]
         public async Task Parent_link_is_unlinked_then_chosen_then_created()
         {
@@ -37,10 +53,20 @@
 
             // Unlink: the parent no longer lists the defect, which becomes a root of its own.
             await _app.OnMain(() => { link.DeleteParentFormLinkCmd.Execute(null); return true; });
-            Assert.True(await _app.WaitUntil(async () => (await Stored(CrackedDeck)).ParentId == null && !Lists(await Stored(Bridge), CrackedDeck)
-                                                        && (await Summary(CrackedDeck)).ParentId == null));
-            Assert.Equal(CrackedDeck, (await Stored(CrackedDeck)).RootId);
-            Assert.True(await _app.WaitUntil(() => link.ParentObjectSummary == null && link.IsAddLinkToParentVisible));
+            Guid? root = null;
+            Assert.True(await _app.WaitUntil(async () =>
+            {
+                // The form is in memory: the store is read only once the form shows the link as gone.
+                if (link.ParentObjectSummary != null || !link.IsAddLinkToParentVisible)
+                    return false;
+
+                var stored = await Stored(CrackedDeck);
+                root = stored.RootId;
+                return stored.ParentId == null
+                       && !Lists(await Stored(Bridge), CrackedDeck)
+                       && (await Summary(CrackedDeck)).ParentId == null;
+            }));
+            Assert.Equal(CrackedDeck, root);
 
             // Link: the user picks a bridge among those of the parent form.
             await _app.OnMain(() => { link.AddParentFormCmd.Execute(null); return true; });
@@ -55,12 +81,11 @@
             });
             // Two of the bridge's fields may hold defects: the app says which one it chose.
             await Answer(_app, alertsBefore, "'Defects' was chosen", true);
-            Assert.True(await _app.WaitUntil(async () => (await Stored(CrackedDeck)).ParentId == Bridge && Lists(await Stored(Bridge), CrackedDeck)));
-            Assert.True(await _app.WaitUntil(() => _app.CurrentPage == page));
+            Assert.True(await Linked(CrackedDeck, Bridge, () => _app.CurrentPage == page));
 
             // Or creates the parent: a new bridge record opens, holding the defect.
             await _app.OnMain(() => { link.DeleteParentFormLinkCmd.Execute(null); return true; });
-            Assert.True(await _app.WaitUntil(async () => (await Stored(CrackedDeck)).ParentId == null && link.IsAddLinkToParentVisible));
+            Assert.True(await _app.WaitUntil(async () => link.IsAddLinkToParentVisible && (await Stored(CrackedDeck)).ParentId == null));
             await _app.OnMain(() => { link.AddParentFormCmd.Execute(null); return true; });
             Assert.True(await _app.WaitUntil(() => _app.CurrentPage is ParentSelectionPage));
             selection = (ParentSelectionPage)_app.CurrentPage;
@@ -72,8 +97,9 @@
             await Answer(_app, alertsBefore, "Elevation: ", true);
             await Settled(_app, (FormPage)_app.CurrentPage);
             var created = ((FormPage)_app.CurrentPage).ViewModel.Source.Id;
-            Assert.True(await _app.WaitUntil(async () => (await Stored(CrackedDeck))?.ParentId == created && Lists(await Stored(created), CrackedDeck)));
-            Assert.DoesNotContain(_app.OnMain(() => Shell.Current.Navigation.NavigationStack.ToList()).Result, p => p is ParentSelectionPage);
+            Assert.True(await Linked(CrackedDeck, created, () => (_app.CurrentPage as FormPage)?.ViewModel.Source?.Id == created));
+            var stack = await _app.OnMain(() => Shell.Current.Navigation.NavigationStack.ToList());
+            Assert.DoesNotContain(stack, p => p is ParentSelectionPage);
             await _app.GoTo("///MapPage", "MapPage");
         }
     }
